Some screens switch the top menu to another layout for a while and then need the earlier one back. Today the menu forgets what it showed before, so every caller has to remember the earlier layout itself, and a title set through SetTextTitle is lost on the way. Let a screen show a temporary layout and then return to the previous one, including that title text, also when several are opened on top of each other. Asking to return when nothing is waiting should change nothing and tell the caller so. An ordinary SetLayout call should look as it does now and start afresh.

The menu keeps exactly one piece of layout state, m_layout, and its comment says it is written as the last step of applying a layout. While the switch runs the old value is still there, and afterwards it is gone. GetLayout therefore only ever answers with the current layout, and nothing in the menu can say what was on display before it.

That matters because the menu is a shared bar that outlives a single view. The aquarium scene, for example, creates it with Layout.Aqua and later calls SetLayout with Layout.RareShop on the same instance. Coming back means some caller must know that Aqua was the starting point. A view that can be opened from two places has to read GetLayout first and carry the value around, which is bookkeeping the menu is better placed to do.

The title text makes it worse. SetTextTitle writes a string straight into m_textTitle and keeps no record of it. Applying a layout again goes through SetTitle, which by its own comment gives each known layout its icon with its text. So even a caller that remembers the layout faithfully gets the standard title back, not the one it had asked for.

I add a pair of calls, PushLayout and PopLayout. The first sets the current layout and any custom title aside and applies the new layout; the second brings the latest saved pair back. I considered a single "previous layout" field, which would be shorter, but it breaks as soon as one temporary view opens another: the second switch overwrites the only remembered value. A stack costs hardly more and handles nesting naturally. It needs System.Collections.Generic, which is part of the standard library.

The existing SetLayout needs a clear meaning beside these. I treat it as a new starting point, so it empties the stack. If it left old entries in place, a screen that pushed and then switched directly would leave a stale layout behind, and a much later PopLayout would jump to it. Because PushLayout and PopLayout must not empty the stack, the present body becomes a protected ApplyLayout that all three share, and SetLayout clears the stack and then calls it. Its signature stays the same, so current callers compile unchanged and get the same visible layout.

With concrete values: the menu shows Aqua and a view wants RareShop. Under the present code SetLayout(Layout.RareShop) leaves m_layout at RareShop and Aqua is recorded nowhere. With the new calls, PushLayout(Layout.RareShop) stores Aqua with a null title and then applies RareShop. PopLayout applies Aqua and returns true. A second PopLayout finds a count of 0, returns false and touches nothing.

For the title, take the Quest layout after SetTextTitle("Daily"). Going to Store and back with SetLayout today ends with the standard Quest title, because nothing kept "Daily". In the new code m_customTitle holds "Daily", PushLayout(Layout.Store) saves it together with Quest, and SetTitle resets the field to null for Store. PopLayout then applies Quest and calls SetTextTitle("Daily") afterwards. The order is important: setting the text before ApplyLayout would let SetTitle write over it. The string is also remembered again that way, so a further push from there still saves it.

There is a limit I accept. The aquarium list writes "Buy Aquarium" directly to m_textTitle.Text, which bypasses SetTextTitle, so that string is not remembered. I could read the label's text when pushing, but then a standard title and a custom one would look alike, and a layout whose text is hidden would save whatever old string the label still holds. Recording only what goes through SetTextTitle keeps the meaning clear. As before, that method does not re-align the string, and a restored title behaves the same in this respect.

PopLayout returns a bool so that a close handler can use it directly: true means the temporary view is finished, false means nothing was set aside and the handler should probably leave the screen. Pushing the layout that is already shown still stores an entry. Skipping it would be a false economy, since every push must be matched by one pop whatever the layouts are. The aquarium notice is handled as part of applying a layout, so I make no attempt to bring it back on return.

Tests should pin down the nesting order: from Aqua, push RareShop, push AquaList, then pop twice and expect RareShop and then Aqua from GetLayout. They should check that a pop on an empty stack returns false and leaves GetLayout unchanged, that SetLayout after a push makes the next pop return false, and that a title from SetTextTitle returns after a push and pop while a layout without one comes back with its own text.

@@ -6,10 +6,12 @@
  * the title. Clicks reach OnInputEx, which plays a sound chosen by the button name before
  * forwarding to the base class. Saved quest flags drive a count badge and a bobbing tooltip, and
  * the aquarium notice hides itself three seconds after ShowAquaFull through a timer polled in
- * Update.
+ * Update. PushLayout sets the current layout aside for a temporary one, and PopLayout brings it
+ * back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PackTopMenu : MonoBehaviourPack
 {
@@ -42,10 +44,25 @@
 		Achievement,
 	};
 	/// <summary>
-	/// Written as the last step of SetLayout, so while SetLayout runs it still holds the previous
-	/// layout.
+	/// Written as the last step of ApplyLayout, so while ApplyLayout runs it still holds the
+	/// previous layout.
 	/// </summary>
 	protected Layout m_layout;
+
+	/// <summary>
+	/// A layout set aside by PushLayout; title is null when it showed its own title text.
+	/// </summary>
+	protected class SavedLayout
+	{
+		public Layout	layout;
+		public string	title;
+	}
+	protected Stack<SavedLayout> m_savedLayouts = new Stack<SavedLayout>();
+
+	/// <summary>
+	/// The text given to SetTextTitle since the last SetTitle, or null if there was none.
+	/// </summary>
+	protected string m_customTitle = null;
 
 	public UIButtonScaleEx m_buttonPause;
 	public UIButtonScaleEx m_buttonClose;
@@ -162,11 +179,50 @@
 	public Layout GetLayout()		{ return m_layout; }
 
 	/// <summary>
+	/// Starts afresh with the given layout: everything PushLayout has set aside is forgotten.
+	/// </summary>
+	public void SetLayout( Layout layout )
+	{
+		m_savedLayouts.Clear();
+		ApplyLayout( layout );
+	}
+
+	/// <summary>
+	/// Shows a temporary layout and sets the current one aside, with any text from SetTextTitle.
+	/// Calls can be nested; each one is undone by one PopLayout.
+	/// </summary>
+	public void PushLayout( Layout layout )
+	{
+		SavedLayout saved = new SavedLayout();
+		saved.layout	= m_layout;
+		saved.title		= m_customTitle;
+		m_savedLayouts.Push( saved );
+
+		ApplyLayout( layout );
+	}
+
+	/// <summary>
+	/// Returns to the layout set aside last. Returns false and changes nothing if there is none.
+	/// </summary>
+	public bool PopLayout()
+	{
+		if( 0 == m_savedLayouts.Count ) return false;
+
+		SavedLayout saved = m_savedLayouts.Pop();
+		ApplyLayout( saved.layout );
+		// After ApplyLayout, because SetTitle writes the layout's own text.
+		if( null != saved.title ) {
+			SetTextTitle( saved.title );
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Works in three passes over the same layout: background and close-button height, then the
 	/// navigation buttons, then Close, Pause or Option; the title and aquarium notice are handled
 	/// last.
 	/// </summary>
-	public void SetLayout( Layout layout )
+	protected void ApplyLayout( Layout layout )
 	{
 		if( Layout.GameMain == layout 
 			|| Layout.Fighting == layout 
@@ -347,10 +403,13 @@
 
 	/// <summary>
 	/// Hides every title icon and shows the text, then each known layout turns on one icon with its
-	/// text. Aqua, BuddyHome and unlisted layouts end with the text hidden.
+	/// text. Aqua, BuddyHome and unlisted layouts end with the text hidden. A text from
+	/// SetTextTitle is forgotten.
 	/// </summary>
 	public void SetTitle( Layout layout )
 	{
+		m_customTitle = null;
+
 		// SetTitle이 호출될 때, 좌측으로 정확하게 정렬한다. 개수가 변경될 수 있으므로.
 		Vector3 newPos = m_slide.GetAlignToWorld(0, 0);
 		// Only x moves to the slide's left edge; y and z of the title object are kept.
@@ -669,5 +728,7 @@
 		// Changes only the text; SetTitle's icon and alignment are not redone, so the new string
 		// is not re-aligned.
 		m_textTitle.Text = title;
+		// Remembered so that PushLayout can set it aside together with the layout.
+		m_customTitle = title;
 	}
 }
